Command-line options can only be switched on; they cannot carry a value. An argument such as "/O:C:\Styles\Dark" or "--o=dark" is not recognised as option O at all, because after the prefix is stripped the whole remainder has to equal the option name. Callers therefore have no way to pass a stylesheet set, output path or similar setting on the command line. Options should accept a value attached with ':' or '='. The value should be readable with its original case. Such an argument must still count as the option being present.

Today OptionExists walks the arguments and skips any that are not at least one character longer than the option name. It strips one leading '/' or '-', or two dashes, and lowercases the remainder when the check is case-insensitive. It reports a match only when that remainder is exactly the option name. Nothing in it ever looks past the name. So "-O:dark" reduces to "o:dark", which is not "o", and the option is reported as missing. The value is lost, and the switch is lost with it.

The command line is parsed in two halves that already agree on one rule. GetNonOptionArgs keeps every non-empty argument that does not start with '/' or '-', and formMain takes those as the report files to open. OptionExists looks only at prefixed arguments. A value attached to its option stays inside that option's argument, so GetNonOptionArgs drops it together with the option. That is why I settle on the attached form with ':' or '=' and not on the "-o value" form with a separate argument. With a separate argument, "value" has no prefix and would come back from GetNonOptionArgs as a file name, so the viewer would try to open it as a report. I document this on GetNonOptionArgs so the next reader does not add the separate form without thinking of that.

The matching logic should exist once. I turn the present three-argument OptionExists body into a public lookup that returns the option's value, and I rebuild OptionExists as a one-liner on top of it. The lookup returns null when the option is absent, "" when it is present without a value, and the value otherwise. OptionExists is then simply "the lookup is not null". I keep the lookup where the old body stood, with its shape intact: the empty-name guard, the lowering of sOption, the length check and the prefix stripping all stay as they are. The difference is confined to what happens after stripping. The two-argument OptionExists, which passes bCaseSensitive as false, stays unchanged. The lookup gets the same kind of case-insensitive two-argument overload so both entry points behave alike.

After stripping, the new rule is that the name must either end the argument or be followed by ':' or '='. If the character right after the name is anything else, the argument is skipped. This keeps the existing "-vv" case behaving as the long comment in the loop describes. For option "v", "-vv" passes the length check, strips to "vv", and the character at index 1 is 'v', so it is not a match. "-v:x" and "/v=x" are matches with value "x".

Case handling needs care. The old code lowercased the whole stripped argument, and that would also lowercase the value. Values will often be paths or stylesheet names, so that is not acceptable. I take only the name part with StrLeft and lowercase that, and compare it with the already-lowered sOption. ToLowerInvariant maps character by character, so comparing lowercased prefixes gives the same answer for the name as lowercasing everything. The value is taken with StrMid from the unlowered argument, so it keeps its case.

One hole has to be closed explicitly. Before, an argument with no prefix could never match, because the length check made it longer than the option and it was compared whole. With prefix matching, an unprefixed "v:x" would pass the length check, skip stripping, and then match "v" with value "x". So I give the stripping chain a final else that continues the loop. Arguments without '/' or '-' are skipped outright. That is equivalent to the old behaviour for every input, since such arguments could never match before either. The test that asserts OptionExists(sArgs, "in/report.html") is false therefore stays false.

The slicing helpers cover the edge lengths without extra branches. After stripping two dashes the remainder can be shorter than the option, for example "--v" against option "vv". StrLeft clamps to the whole string, and the shorter name simply is not equal. For a bare flag the remainder has the option's length, so StrMid is asked to start one past the end and gives "". For "-v:" it starts exactly at the end and also gives "". An empty attached value is therefore treated like a bare flag. I find that reasonable: the option is present and carries nothing.

Repeated options need a defined order. If the first occurrence is a bare "-v" and a later one is "--v=2", returning "" at the first hit would hide the value. So I remember "" in sResult when a flag without a value is seen and keep scanning. The first occurrence that carries a value is returned immediately. For { "-v", "--v=2" } the lookup gives "2", and OptionExists gives true. For { "--v=2", "-v=3" } it gives "2".

Here is a worked example. With the arguments { "-O:C:\Styles\Dark", "in/report.html" }, OptionExists(args, "O") today strips to "O:C:\Styles\Dark". It lowers that to "o:c:\styles\dark", compares it with "o" and returns false. After the change, the character at index 1 is ':'. The name "O" lowers to "o" and matches, so the value lookup returns "C:\Styles\Dark" with its case intact, and OptionExists returns true. GetNonOptionArgs returns { "in/report.html" } both before and after. Note that a Windows drive colon inside the value is harmless, because only the first character after the name is examined.

Compatibility for current callers holds. Settings asks OptionExists(HlpMain.CmdLineArgs, "O"), and every argument that matched before still matches: "-O", "--o", "/O" reduce to the name exactly as before. The only arguments that newly match are those with a separator right after the name, which is the point of the request. An empty option name still yields false through the null from the guard. A null entry in Args still fails on its Length, as it did. Option names that themselves contain ':' keep working when given whole, because the name comparison happens on the full name length first.

A few comments need mending with this. The file header should say that options may carry an attached value. The GetNonOptionArgs summary should say that attached values are dropped with their option and separate values are not supported. The "check aggain" comment above the lowercasing no longer describes what happens, since only the name is lowered now, so I replace it. The long comment about the length check stays true as written.

Tests should pin down several things. A bare flag gives "" from the lookup and true from OptionExists. "/o:Value" and "--O=Value" give "Value" with its case preserved under case-insensitive matching, while case-sensitive matching rejects "--O=Value" for "o". "-vv" still does not match "v". An unprefixed "v:x" matches nothing. A flag followed by a valued occurrence yields the value. A missing option yields null. It also seems worth asserting that GetNonOptionArgs drops "-o:file.xsl" entirely, so the two halves of the parsing stay in agreement.

@@ -1,6 +1,8 @@
 /*
  * Static helpers with no shared state, grouped around command-line arguments, string slicing and
- * searching, file paths, text files and colors. The path helpers slice strings through StrLeft,
+ * searching, file paths, text files and colors. Command-line options may carry a value attached
+ * with ':' or '=', which is split off after the leading '/', '-' or '--' is stripped and the name
+ * is matched. The path helpers slice strings through StrLeft,
  * StrMid and StrRight. The case-insensitive replace finds each match with the private
  * IndexOfString overloads. The gray text color converts the background to hue, saturation and
  * luminance with RGBToHSL, shifts the luminance, and converts it back through HSLToRGB, which
@@ -62,7 +64,9 @@
         /// <summary>
         /// Arguments are kept in their original order unless they are empty or start with '/' or
         /// '-'. The result grows by one element per kept argument, so an input with no plain
-        /// arguments returns an empty array, not null.
+        /// arguments returns an empty array, not null. An option value attached with ':' or '=',
+        /// as in "/out:file.xsl", belongs to its option and is dropped with it; a value given as a
+        /// separate argument would be kept here as a plain argument.
         /// </summary>
         public static string[] GetNonOptionArgs(string[] Args)
         {
@@ -81,12 +85,18 @@
             return sArr;
         }
 
+        /// <summary>
+        /// Returns the value attached to the option with ':' or '=', as in "/out:file.xsl" or
+        /// "--out=file.xsl", with its case kept. The first occurrence that carries a value wins.
+        /// An option given only as a flag, or with an empty value, gives "", and a missing option
+        /// gives null.
+        /// </summary>
         /// <param name="sOption">Option Without preceding dash(es)</param>
-        public static bool OptionExists(string[] Args, string sOption, bool bCaseSensitive)
+        public static string GetOptionValue(string[] Args, string sOption, bool bCaseSensitive)
         {
             if (sOption.Length == 0)
             {
-                return false;
+                return null;
             }
 
             // check case sensitivity
@@ -95,7 +105,8 @@
                 sOption = sOption.ToLowerInvariant();
             }
 
-            string sArg;
+            string sArg, sName, sValue;
+            string sResult = null;
 
             for (int i = 0; i < Args.Length; i++)
             {
@@ -125,21 +136,60 @@
                     {
                         sArg = sArg.Substring(1);
                     }
-
-                    // check aggain, in case of above preceding chars removal 
+                    else
+                    {
+                        // without a preceding dash or slash it is no option
+                        continue;
+                    }
+
+                    // The name must end the argument or be followed by ':' or '=' and the value,
+                    // so "-vv" is still no match for "v", while "-v:x" and "/v=x" are.
+                    if (sArg.Length > sOption.Length && sArg[sOption.Length] != ':' && sArg[sOption.Length] != '=')
+                    {
+                        continue;
+                    }
+
+                    // Only the name is lowered and compared, so the value keeps its case.
+                    sName = StrLeft(sArg, sOption.Length);
                     if (!bCaseSensitive)
                     {
-                        sArg = sArg.ToLowerInvariant();
-                    }
-
-                    if (sArg == sOption)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        sName = sName.ToLowerInvariant();
+                    }
+
+                    if (sName == sOption)
+                    {
+                        sValue = StrMid(sArg, sOption.Length + 1);
+                        if (sValue.Length > 0)
+                        {
+                            return sValue;
+                        }
+
+                        // A flag without a value counts, but a later occurrence may carry one.
+                        sResult = "";
+                    }
+                }
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Defaults to a case-insensitive comparison.
+        /// </summary>
+        public static string GetOptionValue(string[] Args, string sOption)
+        {
+            const bool bCaseSensitive = false;
+            return GetOptionValue(Args, sOption, bCaseSensitive);
+        }
+
+        /// <summary>
+        /// Finds the option as a bare flag such as "-v" or with an attached value such as "/v:x"
+        /// or "--v=x". Arguments without a leading '/' or '-' never match.
+        /// </summary>
+        /// <param name="sOption">Option Without preceding dash(es)</param>
+        public static bool OptionExists(string[] Args, string sOption, bool bCaseSensitive)
+        {
+            return GetOptionValue(Args, sOption, bCaseSensitive) != null;
         }
 
         /// <summary>
